Pressing Refresh in the variable selection form, or closing the launched editor, collapses the whole tree. Checks survive, but the user loses which archives were open, which node was selected and how far the list was scrolled, and has to find the place again after every small change. A reload while the form is open should bring all three back wherever the archive or variable still exists. Opening the form should still start collapsed. Archive nodes may gain a stable identity of their own, provided that looking up variables by GUID works as before.

The Shown handler does two jobs. It runs when the form opens, and the Refresh button and the editor's exit callback both call it directly with EventArgs.Empty. It remembers checked variables by GUID, reloads, sets the checks again and finishes with treeView.CollapseAll(). That last call suits a form that has just opened. It is wrong for someone halfway down an open tree, because the reload gives back the checks but not the place.

The cause is that nothing about the view is recorded before the reload. The handler only collects the names of checked variables, and the nodes are new objects afterwards, so any TreeNode reference held from before is useless. Whatever I want to restore has to be noted as a key first and looked up again later. Variables already have such a key, since their node Name is the GUID string. Archive nodes do not: both loaders set only the Tag, so the Name of every archive node is empty.

Simply dropping CollapseAll is the tempting shortcut, but it trades one lost state for another. Every archive would then come back in whatever state the reload leaves it, probably expanded, and an archive the user had closed would open again. It would also change what the form looks like on opening. I want the state the user had, so it must be captured and replayed.

Capturing inside the Shown handler itself is not right either. On the first opening the tree has already been filled by the constructor, and the loaders probably leave the archives expanded, so a capture there would read that as the user's choice and the form would open fully unfolded. I therefore split the work. RebuildTree holds what the handler does today, including the final collapse, and the handler just calls it. RefreshTree wraps RebuildTree with the capture and the restore, and only Refresh and the editor exit use it.

For the archive key I give the root nodes a Name, the same device the variable nodes use. A file archive gets the archiveUri it was read from, and that is also the value passed to ArchiveInfo. A database archive gets its GUID behind an "archive:" prefix. Using the display text would be weaker, because two archives can share a name and a rename in the editor would make the archive look like a new one.

The prefix matters because of how the tree is searched. The chart control asks the form for variables with GetVariable and CheckVariable, passing a series' GUID, and those searches probably go by node Name over all levels. A bare GUID on an archive node would let an archive become a candidate in a lookup meant for variables. With the prefix, no archive Name can equal a plain GUID string. The chart control also walks the root nodes directly; the order and Tags it finds there are not touched by setting a Name.

A position in the tree takes two names, because the same variable GUID can occur under several archives. GetNamePath returns one element for an archive and two for a variable, and null when there is no node. FindByNamePath walks back down the same way. If the variable is gone but its archive remains, it returns the archive, which is the nearest sensible place. If the archive is gone too, it returns null and RefreshTree leaves the selection or the scroll position alone.

The order of the restore is deliberate. Expansion comes first, because a variable row can only be the top row once its archive is open. Selection follows, and since selecting a node may scroll the tree to reveal it, the top row is set last. None of these steps touches Checked, so the check propagation that RebuildTree relies on is finished before the view is put back and is not triggered again by it.

Take three archives, A, B and C, with only B open, a variable of B selected and another row of B at the top. Under the present lines, Refresh ends in CollapseAll, so A, B and C all come back closed and the user has to open B and scroll again. Under the new lines the captured list holds just B's Name, RebuildTree collapses everything, B is expanded, the same variable is selected and the same row returns to the top, as far as the tree's length allows.

Now let the editor delete the selected variable before it exits. Today the tree just comes back collapsed. With the new code the two-part path finds B, does not find the variable under it, and selects B itself. An archive that the editor has just added is not in the captured list, so it appears collapsed, which is how it appears today as well.

One ambiguous case remains. If the same file is both configured and added through the dialog under an identical path, the two root nodes share a Name. Having either one open then opens both, and a selection goes to the first of the two. I accept this, since both nodes show the same content, and a separate counter for duplicates would be fragile once the order changes. The exit callback keeps its Invoke, so the tree is still read and changed on the UI thread.

A test should fill a shown form with at least two file archives, open one, select a variable in it and press Refresh, then assert that exactly that archive is expanded, the same GUID is selected under the same archive and the checks are unchanged. A second case should remove the selected variable from the file first and expect the archive to be selected. A third should open the form afresh and expect every archive collapsed, and a fourth should confirm that GetVariable still returns the variable for its GUID.

@@ -5,8 +5,9 @@
  * through OLE DB by GUID. Extra archives come from the list box of the DataSourcesForm, and
  * additionalArchiveUris tracks which of them are in the tree. AfterCheck keeps archive and
  * variable boxes consistent and mirrors a variable's check to every node with the same GUID. The
- * Shown handler rebuilds the tree while keeping checked variables, and it is reused by Refresh and
- * when a launched editor process exits.
+ * Shown handler rebuilds the tree while keeping checked variables and leaves it collapsed. Refresh
+ * and the exit of a launched editor process rebuild it the same way, but also restore the expanded
+ * archives, the selected node and the scroll position.
  */
 namespace Velvibex.GaldaTia.Mds
 {
@@ -102,6 +103,16 @@
 
         void VarSelectionForm_Shown(object sender, EventArgs e)
         {
+            // Opening the form always starts from a collapsed tree.
+            this.RebuildTree();
+        }
+
+        /// <summary>
+        /// Clears the tree and loads all archives again, keeping checked variables. Every archive
+        /// is collapsed afterwards.
+        /// </summary>
+        private void RebuildTree()
+        {
             // Node Names of variables are GUID strings, so checks are remembered by variable GUID,
             // not by tree position.
             LinkedList<string> checkedVariables = new LinkedList<string>();
@@ -131,6 +142,72 @@
                         variable.Checked = true;
 
             this.treeView.CollapseAll();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree while the form is open and restores the view: expanded archives, the
+        /// selected node and the first visible row. Nodes are matched by Name, because the rebuild
+        /// creates new ones.
+        /// </summary>
+        private void RefreshTree()
+        {
+            List<string> expandedArchives = new List<string>();
+
+            foreach (TreeNode archive in this.treeView.Nodes)
+                if (archive.IsExpanded)
+                    expandedArchives.Add(archive.Name);
+
+            string[] selectedPath = GetNamePath(this.treeView.SelectedNode);
+            string[] topPath = GetNamePath(this.treeView.TopNode);
+
+            this.RebuildTree();
+
+            foreach (TreeNode archive in this.treeView.Nodes)
+                if (expandedArchives.Contains(archive.Name))
+                    archive.Expand();
+
+            TreeNode selectedNode = this.FindByNamePath(selectedPath);
+
+            if (selectedNode != null)
+                this.treeView.SelectedNode = selectedNode;
+
+            // Set last, because selecting a node may scroll the tree.
+            TreeNode topNode = this.FindByNamePath(topPath);
+
+            if (topNode != null)
+                this.treeView.TopNode = topNode;
+        }
+
+        /// <summary>
+        /// Returns the archive's Name, followed by the variable's Name if the node is a variable,
+        /// or null without a node.
+        /// </summary>
+        private static string[] GetNamePath(TreeNode node)
+        {
+            if (node == null)
+                return null;
+
+            if (node.Parent == null)
+                return new string[] { node.Name };
+
+            return new string[] { node.Parent.Name, node.Name };
+        }
+
+        /// <summary>
+        /// Finds the node for a path from GetNamePath. A missing variable gives its archive, and a
+        /// missing archive gives null.
+        /// </summary>
+        private TreeNode FindByNamePath(string[] namePath)
+        {
+            if (namePath == null)
+                return null;
+
+            TreeNode archive = this.treeView.Nodes[namePath[0]];
+
+            if (archive == null || namePath.Length == 1)
+                return archive;
+
+            return archive.Nodes[namePath[1]] ?? archive;
         }
 
         void treeView_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -392,6 +469,8 @@
                 archive = new TreeNode(tableInfo.Name)
                 {
                     Tag = tableInfo,
+                    // The prefix keeps archives out of searches for a variable's GUID.
+                    Name = "archive:" + archiveGuid.ToString(),
                 };
 
                 this.treeView.Nodes.Add(archive);
@@ -487,7 +566,7 @@
 
             // add archive
             ArchiveInfo archiveInfo = new ArchiveInfo(headerDataSet.Tables["ArchiveConfig"].Rows[0], archiveUri);
-            TreeNode archiveNode = new TreeNode(archiveInfo.Name) { Tag = archiveInfo };
+            TreeNode archiveNode = new TreeNode(archiveInfo.Name) { Tag = archiveInfo, Name = archiveUri };
 
             this.treeView.Nodes.Add(archiveNode);
 
@@ -521,9 +600,8 @@
 
         private void refreshButton_Click(object sender, System.EventArgs e)
         {
-            // Refresh rebuilds the tree the same way as when the form is shown, keeping checked
-            // variables.
-            this.VarSelectionForm_Shown(this, EventArgs.Empty);
+            // Unlike showing the form, Refresh also keeps the user's place in the tree.
+            this.RefreshTree();
         }
 
         internal void ApplyRights(Common.Rights rights)
@@ -575,7 +653,7 @@
 
             this.Invoke((MethodInvoker)delegate
             {
-                this.VarSelectionForm_Shown(this, EventArgs.Empty);
+                this.RefreshTree();
             });
         }
 
